When the closing UNZ or UNT values cannot be filled in because a needed segment or element is absent or empty, the failure is a bare index or null reference error. It does not say which segment, which element or which Brev is at fault, and it can strike after the count is already written, leaving a half-filled trailer. Make these failures an invalid operation error that names the trailer, the Brev number where there is one, and the missing part, and leave that trailer unwritten. Trees that convert today must give the same result.

The two end handlers that fill in the trailers work on trust. visitAstEdifactEnd writes antalbreve into Unz[0][0] and then copies Unb[4][0] into Unz[1][0]. visitAstBrevEnd does the same for a single Brev, with antalseg going into Unt[0][0] and Unh[0][0] copied into Unt[1][0]. Each of those expressions assumes that the segment is there, that it has the element, and that the element has at least one subelement. Nothing around them says what happens when one of these assumptions is false.

When one is false, the error comes from underneath. A null Unz gives a null reference, and a short segment probably gives an ArgumentOutOfRangeException from the list behind the indexer. Neither mentions UNB, UNH or a position in EDIFACT terms. Someone converting an interchange with hundreds of Brev learns only that some index was out of range, and has to step through the walk to find which message was incomplete.

The visitor can also bring this about by itself. The comment in visitAstElementEnd says that an element with no value at all loses every subelement while the element itself stays. So a UNB whose fifth element is present but blank can reach the tree end with an element at index 4 and nothing at index 0 inside it, provided UNB is walked before that point, which is probably the case. To the author of the input the field looks present, which makes a plain index error more confusing still. The message should therefore allow for both cases, missing and empty.

There is a second weakness in the order of work. Both handlers write the count first and only afterwards read the reference. If the read fails, the trailer already carries a new count beside an old reference. Anyone who catches the error and looks at the tree, or logs it, sees a UNZ or UNT that is neither the input nor the finished output. I want every position found before any value is assigned.

Take a tree with two Brev and a UNB of four elements. Today Unz[0][0] receives "2", then Unz[1][0] is located, then Unb[4] fails with a general index error. With the new handling both places in UNZ and the one in UNB are looked up first, the UNB lookup fails, and the caller gets "Cannot fill in UNZ: element 5 of UNB is missing or empty." The count in UNZ is not touched.

For a message, suppose the third Brev has twelve counted segments and a UNH with no elements. Today Unt[0][0] becomes "12" and the next statement fails without naming the Brev. Afterwards the text reads "Cannot fill in UNT of Brev 3: element 1 of UNH is missing or empty." and UNT keeps what it had. A healthy Brev with reference "ABC" and the same count ends with "12" and "ABC" in UNT under both versions.

The Brev number costs nothing new. antalbreve is the running count that the tree end writes out, and since it counts Brev as they start, it should hold the position of the current one when that Brev ends. I use it one-based, and I number elements one-based as well, because the comment at the head already speaks of UNB's fifth element. Printing index 4 there would invite an off-by-one when someone compares the message with the raw text.

One alternative is to compare Elms.Count and Subelms.Count with the wanted index before each access. That duplicates what the indexers decide, and if an indexer is more lenient than the raw list, a check of that sort would reject a tree that converts today. Handing the existing expression to a small helper as a delegate keeps the very same lookup and only translates its failure. Whatever succeeds now goes on succeeding, and I need not spell out the types of the segments.

Another alternative is to wrap each handler in one broad catch. It would be shorter, but it could not tell whether UNZ or UNB was short, and that is the whole point. It would also swallow unrelated faults. I catch only ArgumentOutOfRangeException around a single lookup and pass it on as the inner exception, so the original stack remains available. That a missing position really surfaces as this type still has to be checked against the indexers; any other type simply passes through unchanged, as it does now.

A segment that is absent altogether deserves its own wording, because telling someone that element 1 of UNZ is empty when there is no UNZ points at the wrong repair. A plain null test ahead of the lookups covers that and avoids catching NullReferenceException, which would hide real programming errors. The test runs for both segments before anything is looked up, so a tree without UNB also leaves UNZ unwritten.

InvalidOperationException suits the situation: the tree is not in a state where its trailer can be completed. It is a visible change for anyone who catches the old types around a conversion. AstEdifact creates this visitor, runs it on itself and returns the result of visitAstEdifactEnd, so the new exception travels out through there. Whether some outer layer catches the index exception by type is worth a search; I expect at most a general handler.

I deliberately leave some things alone. A first subelement that exists but holds an empty string, with a later subelement filled, is still copied as it is, because refusing it would reject input that passes today. I also do not invent missing trailer elements; quietly creating them would turn an error report into a repair policy. And the guarantee covers only the trailer being filled: tails already cut and UNT segments of earlier Brev stay as the walk left them when a later one fails.

Tests should pin the two messages above exactly, including the Brev number for a message that is not the first, and assert that the count in the trailer keeps its former value after the failure. One case should use a UNB with a blank fifth element followed by a filled sixth, since there the element survives and only its subelements go. Another should set a segment to null, if the model allows it, and expect the text about the missing segment. A complete tree with two Brev should still give the same counts and references in UNT and UNZ as before.

@@ -5,8 +5,10 @@
  * cuts its trailing empty elements. Each Brev counts the segments visited inside it and writes
  * that count and UNH's first element into UNT. The tree end writes the Brev count and UNB's fifth
  * element into UNZ. The counters are fields reset at each start, so starts and ends must arrive in
- * matching pairs.
+ * matching pairs. A tree end or Brev end that lacks a segment or element it needs throws an
+ * InvalidOperationException that names the missing part, and leaves that UNZ or UNT unwritten.
  */
+using System;
 using dk.dalvilix.xmlediconverter.EdiAst.Model;
 
 namespace dk.dalvilix.xmlediconverter.EdiAst.Visitor
@@ -20,6 +22,13 @@
         private int subelmNo;
         private int lastNonEmptySubElement;
 
+        // {0} is the trailer being filled in, {1} the segment at fault and {2} the element's
+        // position in that segment, counted from 1.
+        private const string MissingSegmentText =
+            "Cannot fill in {0}: the {1} segment is missing.";
+        private const string MissingElementText =
+            "Cannot fill in {0}: element {2} of {1} is missing or empty.";
+
         public bool visitAstEdifactStart(AstEdifact astObject, object data)
         {
             // Reset per tree, so the same visitor can be run on another AstEdifact.
@@ -29,8 +38,18 @@
 
         public bool visitAstEdifactEnd(AstEdifact astObject, object data)
         {
-            astObject.Unz[0][0].Value = antalbreve.ToString();
-            astObject.Unz[1][0].Value = astObject.Unb[4][0].Value;
+            string trailer = "UNZ";
+            requireSegment(astObject.Unz, "UNZ", trailer);
+            requireSegment(astObject.Unb, "UNB", trailer);
+
+            // Everything is looked up before anything is written, so a missing element cannot
+            // leave UNZ with a new count and an old reference.
+            var count = requireSubElement(() => astObject.Unz[0][0], "UNZ", 1, trailer);
+            var reference = requireSubElement(() => astObject.Unz[1][0], "UNZ", 2, trailer);
+            var source = requireSubElement(() => astObject.Unb[4][0], "UNB", 5, trailer);
+
+            count.Value = antalbreve.ToString();
+            reference.Value = source.Value;
             return true;
         }
 
@@ -46,8 +65,19 @@
         {
             // Runs after all of the Brev's segments have been visited, so the count covers every
             // segment that reached visitAstSegmentStart in between.
-            astObject.Unt[0][0].Value = antalseg.ToString();
-            astObject.Unt[1][0].Value = astObject.Unh[0][0].Value;
+            // antalbreve was raised when this Brev started, so it is the Brev's position in the
+            // tree, counted from 1.
+            string trailer = "UNT of Brev " + antalbreve;
+            requireSegment(astObject.Unt, "UNT", trailer);
+            requireSegment(astObject.Unh, "UNH", trailer);
+
+            // Looked up before anything is written, as in visitAstEdifactEnd.
+            var count = requireSubElement(() => astObject.Unt[0][0], "UNT", 1, trailer);
+            var reference = requireSubElement(() => astObject.Unt[1][0], "UNT", 2, trailer);
+            var source = requireSubElement(() => astObject.Unh[0][0], "UNH", 1, trailer);
+
+            count.Value = antalseg.ToString();
+            reference.Value = source.Value;
             return true;
         }
 
@@ -114,7 +144,8 @@
         {
             // Example: subelements "A", "" and null give lastNonEmptySubElement 0, so from is 1
             // and count is 2, leaving only "A". With no value at all, every subelement is removed
-            // and the element itself stays.
+            // and the element itself stays. If UNZ, UNT, UNB or UNH needs a subelement there,
+            // requireSubElement reports the element as missing or empty.
             int from = lastNonEmptySubElement + 1;
             int count = astObject.Subelms.Count - from;
             if (count > 0)
@@ -141,5 +172,32 @@
             subelmNo++;
             return true;
         }
+
+        // Throws if the segment is not in the tree at all.
+        private static void requireSegment(object segment, string segmentName, string trailer)
+        {
+            if (segment == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingSegmentText, trailer, segmentName));
+            }
+        }
+
+        // Runs the lookup and returns what it finds. A position outside the segment or element is
+        // reported with the segment's name and the element's position, and the index error is kept
+        // as the inner exception. Other exceptions pass through untouched.
+        private static T requireSubElement<T>(Func<T> lookup, string segmentName,
+            int elementPosition, string trailer)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MissingElementText, trailer, segmentName, elementPosition), e);
+            }
+        }
     }
 }
